Selecting several row or column headers in the fluid editor grids is unreliable. Shift-clicking adds only the clicked header and skips everything in between. A drag misses headers the pointer jumps over, never shrinks when the user moves back, and can mix row and column headers.

Shift-click and drag should select the whole run from the starting header to the current one, and a drag should ignore headers of the other kind. Since shift-click will no longer pick separate headers, Ctrl-click should add or remove a single header while leaving the others selected.

The header handlers turn three gestures into a selection: a press, a press with Shift, and the pointer entering a header while the left button is down. The last two both end in SetMultipleHeaderSelection, which puts the new header in front of whatever is already selected and does nothing if the header is in there already. That method only knows about one header at a time. Nothing remembers where the gesture started, so nothing can work out what lies between the start and the current header.

Take column headers 1 to 6. A plain press on 2 gives [2]. A shift-click on 5 gives [5, 2] today, with 3 and 4 left out. A second shift-click on 3, which most people mean as a correction, gives [3, 5, 2]. With the new lines the first shift-click gives [5, 4, 3, 2] and the second gives [3, 2], because each one measures again from header 2.

Dragging has the same cause and two further symptoms. If the pointer moves fast enough that header 3 never raises its enter event, pressing 2 and landing on 4 gives [4, 2]. Going back towards 2 never shrinks the selection, since every header entered on the way back is either selected already or gets added. Recomputing the run on every enter solves both: landing on 4 gives [4, 3, 2], and returning to 3 gives [3, 2].

The missing piece is therefore a starting header, which I keep in _rangeAnchor. I hold the view model and not its index. The method data overview renumbers its column headers when a column goes away, so a stored number could silently point at the neighbour, while the view model's own Row and Column are read afresh each time a run is built.

One alternative the code suggests is to treat the last item of SelectedItems as the start, because new headers always go in front. That avoids a field, but it relies on the view model preserving the order it was given, and it cannot tell a run from headers picked separately. An explicit field costs little and says what it means. It still has to be checked against the current selection before use, since the view model can probably drop headers without this controller taking part.

Order matters for whoever consumes the selection. Today a slow drag from 2 over 3 to 4 ends as [4, 3, 2], newest first. I sort the run by distance from the header under the pointer, so that same drag produces the same list, and only the gestures that used to leave gaps or leftovers come out differently.

Making Shift fill the gap takes something away: today two shift-clicks are the way to pick headers 1 and 5 without the ones between. Ctrl-click currently behaves as a plain click and collapses the selection, so it is free to take over that job. Pressing Ctrl on an unselected header adds it, and pressing it on a selected header takes it out. If both keys are down, Shift wins, as it does now.

A Ctrl-click also starts a new run, and the headers picked earlier should survive when that run is extended. With [3, 2, 1] selected, a Ctrl-click on 5 followed by a drag to 6 should read [6, 5, 3, 2, 1]. That is why _headersOutsideRange exists: the result is the run plus those headers, minus any the run already covers. If the drag wanders over 3 and back, header 3 is still there, because the kept list is not altered by extending.

Removal has a trap in the focus handler. PreviewGotKeyboardFocus selects a header on its own if it is not in the selection, so a header that has just been taken out would receive focus from the same press and collapse everything to itself. I mark the press as handled in that case, which should stop the editor from taking focus. The same press must not turn into a drag either, otherwise a small slip of the pointer would put the header back, so _isHeaderRemovedByPress makes the enter handler ignore the rest of it.

I do not let Ctrl-click empty the selection. When the clicked header is the only one selected, ToggleHeaderSelection goes through SetSingleHeaderSelection and the header stays. The same path covers a Ctrl-click with nothing selected, which matters because SetSingleHeaderSelection also clears SelectedValueCell, and covers a Ctrl-click on a row header while column headers are selected. That last case matches what Shift does with mixed kinds.

Dragging is the one gesture with no check on the kind of header. With column header (0, 3) selected, entering row header (2, 0) with the button down currently yields a selection holding both. The Shift test already answers this question, so I move it into IsOtherHeaderKindSelected and ask it in all three places. A drag into the other kind leaves the selection alone instead of collapsing it, because the pointer often just cuts the corner of the grid.

There are cases where no run can be built: no start recorded, a start that is no longer selected, or row headers sitting in different columns. GetHeadersFromAnchor returns an empty list for the first two, and for the third GetHeaderRange does not find both ends on one line. In each case the header is added to the existing selection as it is today and becomes the start of the next run. This keeps the signatures and the results of the internal methods intact for anyone calling them directly with a bare view model.

ClearChildren already resets the header selection, which would be enough to make an old start unusable. I clear the range state there as well, so that the controller does not hold on to view models whose views are being disposed.

Tests should pin the list and its order for a shift-click in both directions, for a second shift-click closer to the start, and for a drag that skips a header and then comes back. They should also cover a drag into the other kind, Ctrl-click adding, removing and hitting the only selected header, and a run extended past separately picked headers. A shift-click with no start recorded should still give the additive result. The focus part depends on the editor's own mouse handling, so removing a header with Ctrl needs a check in the running client too.

@@ -3,8 +3,10 @@
  * selection in sync with the IGridViewModel taken from the grid's DataContext. Callers first add
  * row and column definitions, then create header and cell views, which are found again by linear
  * scans of DataGrid.Children, matching on view-model Row/Column, on Grid attached row/column, or
- * on text. Header views get mouse and focus handlers that turn clicks, shift-clicks, drags and
- * keyboard focus into header selections. ClearChildren undoes all of this, and
+ * on text. Header views get mouse and focus handlers that turn clicks, shift-clicks, ctrl-clicks,
+ * drags and keyboard focus into header selections: shift-clicks and drags select every header
+ * from the one the range started at, ctrl-clicks add or remove one header. ClearChildren undoes
+ * all of this, and
  * PreviousSelectedRowIndex/ColumnIndex keep the last highlighted cell's position.
  */
 namespace SimCentral.Client.ViewModel.FluidEditor
@@ -43,6 +45,22 @@
         /// </summary>
         internal int PreviousSelectedColumnIndex;
         internal int PreviousSelectedRowIndex;
+        /// <summary>
+        /// The header that shift-clicks and drags measure their range from; null when no range has
+        /// been started. The view model is kept instead of an index, so the range stays right when
+        /// headers are renumbered after a row or column is deleted.
+        /// </summary>
+        private IGridHeaderViewModel _rangeAnchor;
+        /// <summary>
+        /// Headers that were selected before the current range was started with a ctrl-click. They
+        /// stay selected while the range grows and shrinks.
+        /// </summary>
+        private List<IGridHeaderViewModel> _headersOutsideRange = new List<IGridHeaderViewModel>();
+        /// <summary>
+        /// Set on every header press; true when that press took the header out of the selection, in
+        /// which case moving the pointer must not select headers again.
+        /// </summary>
+        private bool _isHeaderRemovedByPress;
 
         public BaseGridController(
             Grid dataGrid,
@@ -294,6 +312,51 @@
         }
 
         /// <summary>
+        /// Returns the headers from target back to anchor, both included, nearest to target first:
+        /// with anchor 2 and target 5 the result is [5, 4, 3, 2]. Headers that are not on the same
+        /// line as target are left out, so the result lacks the anchor if the two do not line up.
+        /// </summary>
+        private List<IGridHeaderViewModel> GetHeaderRange(IGridHeaderViewModel anchor, IGridHeaderViewModel target)
+        {
+            var anchorPosition = GetHeaderPosition(header: anchor);
+            var targetPosition = GetHeaderPosition(header: target);
+            var firstPosition = Math.Min(anchorPosition, targetPosition);
+            var lastPosition = Math.Max(anchorPosition, targetPosition);
+
+            return DataGrid.Children.Cast<FrameworkElement>()
+                .Where(predicate: e => e is HeaderCellView)
+                .Select(selector: e => (IGridHeaderViewModel)e.DataContext)
+                .Where(predicate: h =>
+                    IsOnSameHeaderLine(first: h, second: target)
+                    && GetHeaderPosition(header: h) >= firstPosition
+                    && GetHeaderPosition(header: h) <= lastPosition)
+                .OrderBy(keySelector: h => Math.Abs(GetHeaderPosition(header: h) - targetPosition))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Column headers all lie in row 0; row headers line up only if they share a column.
+        /// </summary>
+        private static bool IsOnSameHeaderLine(IGridHeaderViewModel first, IGridHeaderViewModel second)
+        {
+            if (first.Row == 0 || second.Row == 0)
+            {
+                return first.Row == second.Row;
+            }
+
+            return first.Column == second.Column;
+        }
+
+        /// <summary>
+        /// The position along the header line: the column for column headers, the row for row
+        /// headers.
+        /// </summary>
+        private static int GetHeaderPosition(IGridHeaderViewModel header)
+        {
+            return header.Row == 0 ? header.Column : header.Row;
+        }
+
+        /// <summary>
         /// Matches only CellView instances by view-model position, so combo and check-box cells at
         /// the same position are not returned.
         /// </summary>
@@ -477,6 +540,8 @@
             // Passing an empty array clears the header selection in the view model, so no
             // selection points at a header that is about to be removed.
             GridViewModel.SetHeaderSelection(headerList: Array.Empty<IGridHeaderViewModel>());
+            // The range state refers to the same headers, so it is dropped together with them.
+            BeginHeaderRange(anchor: null, headersOutsideRange: Array.Empty<IGridHeaderViewModel>());
 
             DataGrid.ColumnDefinitions.Clear();
             DataGrid.RowDefinitions.Clear();
@@ -636,29 +701,70 @@
         {
             var cellViewModel = (IGridHeaderViewModel)((XamBaseTextEditor)sender).DataContext;
             var isShiftKeyPressed = Keyboard.IsKeyDown(key: Key.LeftShift) || Keyboard.IsKeyDown(key: Key.RightShift);
+            var isControlKeyPressed = Keyboard.IsKeyDown(key: Key.LeftCtrl) || Keyboard.IsKeyDown(key: Key.RightCtrl);
+
+            _isHeaderRemovedByPress = false;
+
+            // Shift wins when both keys are held, so only Ctrl on its own toggles a header.
+            if (isControlKeyPressed && !isShiftKeyPressed)
+            {
+                _isHeaderRemovedByPress = !ToggleHeaderSelection(cellViewModel: cellViewModel);
+
+                // Focus on a header outside the selection selects that header alone, so a header
+                // that was just removed must not receive focus from the same press.
+                if (_isHeaderRemovedByPress)
+                {
+                    e.Handled = true;
+                }
+
+                return;
+            }
+
             SetSelectionOnPreviewMouseLeftButtonDown(isShiftKeyPressed: isShiftKeyPressed, cellViewModel: cellViewModel);
         }
 
         internal void SetSelectionOnPreviewMouseLeftButtonDown(bool isShiftKeyPressed, IGridHeaderViewModel cellViewModel)
         {
-            // Compares the kind of header clicked with the current selection: clicking a row
-            // header (Row > 0) is "different" if any column header (Row 0) is selected, and vice
-            // versa. For example, with column header (0, 3) selected, shift-clicking row header
-            // (2, 0) gives true.
-            var isRowDifferent = cellViewModel.Row > 0
-                                    ? GridViewModel.SelectedItems.Any(a => a.Row == 0)
-                                    : GridViewModel.SelectedItems.Any(a => a.Row > 0);
-
             // Shift extends the selection only within one kind of header; mixing row and column
-            // headers falls back to a single selection, as in the example above.
-            if (isShiftKeyPressed && !isRowDifferent)
-            {
-                SetMultipleHeaderSelection(cellViewModel: cellViewModel);
+            // headers falls back to a single selection.
+            if (isShiftKeyPressed && !IsOtherHeaderKindSelected(cellViewModel: cellViewModel))
+            {
+                ExtendHeaderSelection(cellViewModel: cellViewModel);
             }
             else
             {
                 SetSingleHeaderSelection(cellViewModel: cellViewModel);
             }
+        }
+
+        /// <summary>
+        /// Adds an unselected header to the selection or removes a selected one, and returns
+        /// whether the header is selected afterwards. The only selected header is never removed,
+        /// and a header of the other kind replaces the selection, as it does with Shift.
+        /// </summary>
+        internal bool ToggleHeaderSelection(IGridHeaderViewModel cellViewModel)
+        {
+            var otherHeaders = GridViewModel.SelectedItems
+                .Where(predicate: h => !Equals(h, cellViewModel))
+                .ToList();
+
+            if (otherHeaders.Count == 0 || IsOtherHeaderKindSelected(cellViewModel: cellViewModel))
+            {
+                SetSingleHeaderSelection(cellViewModel: cellViewModel);
+                return true;
+            }
+
+            if (!GridViewModel.SelectedItems.Contains(cellViewModel))
+            {
+                AddHeaderAsNewRange(cellViewModel: cellViewModel);
+                return true;
+            }
+
+            // The removed header may have been the anchor or part of the range, so no range is
+            // left to extend.
+            BeginHeaderRange(anchor: null, headersOutsideRange: Array.Empty<IGridHeaderViewModel>());
+            GridViewModel.SetHeaderSelection(headerList: otherHeaders);
+            return false;
         }
 
         internal void SetSingleHeaderSelection(IGridHeaderViewModel cellViewModel)
@@ -666,6 +772,8 @@
             // Clearing the selected value cell keeps a cell highlight and a header selection from
             // being active at the same time.
             GridViewModel.SelectedValueCell = null;
+            // A later shift-click or drag selects everything from this header onwards.
+            BeginHeaderRange(anchor: cellViewModel, headersOutsideRange: Array.Empty<IGridHeaderViewModel>());
             var headerViewModels = new List<IGridHeaderViewModel> { cellViewModel };
             GridViewModel.SetHeaderSelection(headerList: headerViewModels);
         }
@@ -677,8 +785,9 @@
         }
 
         /// <summary>
-        /// When focus lands on a header that is already part of a multi-selection, the selection is
-        /// kept, so tabbing or clicking inside a shift-selected range does not collapse it.
+        /// When focus lands on a header that is already part of a multi-selection, the selection
+        /// and the start of its range are kept, so tabbing inside the selection, or the focus that
+        /// follows a shift-click or ctrl-click, does not collapse it.
         /// </summary>
         internal void SetSelectionOnHeaderGotFocus(IGridHeaderViewModel cellViewModel)
         {
@@ -691,25 +800,35 @@
         private void HeaderMouseEnter(object sender, MouseEventArgs e) //NOSONAR
         {
             var cellViewModel = (IGridHeaderViewModel)((XamBaseTextEditor)sender).DataContext;
+            // A press that removed a header does not start a drag, so a slip of the pointer cannot
+            // select the header again.
+            if (_isHeaderRemovedByPress)
+            {
+                return;
+            }
+
             var isMouseLeftButtonPressed = e.MouseDevice.LeftButton == MouseButtonState.Pressed;
             SetSelectionOnHeaderMouseEnter(isMouseLeftButtonPressed: isMouseLeftButtonPressed, cellViewModel: cellViewModel);
         }
 
         /// <summary>
-        /// Dragging with the left button held adds each header the pointer enters; unlike a
-        /// shift-click, there is no row-versus-column check here.
+        /// Dragging with the left button held selects the range up to the header the pointer
+        /// enters, so headers the pointer jumped over are included and moving back shrinks the
+        /// range. Entering a header of the other kind leaves the selection as it is.
         /// </summary>
         internal void SetSelectionOnHeaderMouseEnter(bool isMouseLeftButtonPressed, IGridHeaderViewModel cellViewModel)
         {
-            if (isMouseLeftButtonPressed)
-            {
-                SetMultipleHeaderSelection(cellViewModel: cellViewModel);
-            }
-        }
-
-        /// <summary>
+            if (isMouseLeftButtonPressed && !IsOtherHeaderKindSelected(cellViewModel: cellViewModel))
+            {
+                ExtendHeaderSelection(cellViewModel: cellViewModel);
+            }
+        }
+
+        /// <summary>
+        /// Adds this one header without filling the gap to the others; ExtendHeaderSelection is the
+        /// one that selects ranges.
         /// The new header goes first, followed by the existing selection: with [A, B] selected,
-        /// entering C yields [C, A, B]. A header already selected leaves the selection unchanged,
+        /// adding C yields [C, A, B]. A header already selected leaves the selection unchanged,
         /// which also keeps duplicates out.
         /// </summary>
         internal void SetMultipleHeaderSelection(IGridHeaderViewModel cellViewModel)
@@ -723,6 +842,81 @@
 
             headerViewModels.AddRange(collection: GridViewModel.SelectedItems);
             GridViewModel.SetHeaderSelection(headerList: headerViewModels);
+        }
+
+        /// <summary>
+        /// Selects every header from the range anchor to the given one, followed by the headers
+        /// kept from before the range was started. Each call measures from the anchor again, so
+        /// with anchor 2, extending to 5 and then to 3 yields [5, 4, 3, 2] and then [3, 2].
+        /// </summary>
+        internal void ExtendHeaderSelection(IGridHeaderViewModel cellViewModel)
+        {
+            var headerViewModels = GetHeadersFromAnchor(cellViewModel: cellViewModel);
+
+            // Without a range that reaches from the anchor to this header, the header joins the
+            // selection on its own and later ranges start from it.
+            if (!headerViewModels.Contains(cellViewModel) || !headerViewModels.Contains(_rangeAnchor))
+            {
+                AddHeaderAsNewRange(cellViewModel: cellViewModel);
+                return;
+            }
+
+            // Kept headers the range already covers are skipped to avoid duplicates, and those no
+            // longer selected in the view model are not brought back.
+            var keptHeaders = _headersOutsideRange
+                .Where(predicate: h => !headerViewModels.Contains(h) && GridViewModel.SelectedItems.Contains(h))
+                .ToList();
+
+            headerViewModels.AddRange(collection: keptHeaders);
+            GridViewModel.SetHeaderSelection(headerList: headerViewModels);
+        }
+
+        /// <summary>
+        /// Returns an empty list when there is no anchor or the anchor is no longer selected, for
+        /// example because the selection was changed through the view model.
+        /// </summary>
+        private List<IGridHeaderViewModel> GetHeadersFromAnchor(IGridHeaderViewModel cellViewModel)
+        {
+            if (_rangeAnchor == null || !GridViewModel.SelectedItems.Contains(_rangeAnchor))
+            {
+                return new List<IGridHeaderViewModel>();
+            }
+
+            return GetHeaderRange(anchor: _rangeAnchor, target: cellViewModel);
+        }
+
+        /// <summary>
+        /// Adds the header to the selection and makes it the anchor; the headers selected so far
+        /// are kept when the new range is extended.
+        /// </summary>
+        private void AddHeaderAsNewRange(IGridHeaderViewModel cellViewModel)
+        {
+            BeginHeaderRange(
+                anchor: cellViewModel,
+                headersOutsideRange: GridViewModel.SelectedItems.Where(predicate: h => !Equals(h, cellViewModel)));
+            SetMultipleHeaderSelection(cellViewModel: cellViewModel);
+        }
+
+        /// <summary>
+        /// Only records the range state; the callers update the selection itself. ToList takes a
+        /// snapshot, so later selection changes do not alter the kept headers.
+        /// </summary>
+        private void BeginHeaderRange(IGridHeaderViewModel anchor, IEnumerable<IGridHeaderViewModel> headersOutsideRange)
+        {
+            _rangeAnchor = anchor;
+            _headersOutsideRange = headersOutsideRange.ToList();
+        }
+
+        /// <summary>
+        /// Compares the kind of header with the current selection: a row header (Row > 0) is
+        /// "other" if any column header (Row 0) is selected, and vice versa. For example, with
+        /// column header (0, 3) selected, row header (2, 0) gives true.
+        /// </summary>
+        private bool IsOtherHeaderKindSelected(IGridHeaderViewModel cellViewModel)
+        {
+            return cellViewModel.Row > 0
+                ? GridViewModel.SelectedItems.Any(a => a.Row == 0)
+                : GridViewModel.SelectedItems.Any(a => a.Row > 0);
         }
 
         /// <summary>
